The floating event token keeps moving along its helix even when the game is not in play. The path is computed from wall-clock time since launch, so while the lucky wheel or any other non-play state is showing, the token keeps travelling. It can leave the screen and be destroyed, or jump to a distant point when play resumes, and it cannot be touched in the meantime. The token should hold its place whenever the game is not in play and pick up its path exactly where it stopped. The path's shape, speeds and start points stay as they are.

Today `launch` picks the event and sprite, chooses `dir`, sets a starting position, and then calls `StartCoroutine (helix (type))`. The `helix` coroutine records `org_time = Time.time` and loops forever. Each frame it computes `t = Time.time - org_time - start_t` and places the token at x = 4·cos(πt) and y = grad_t·t + 3·sin(πt), flipping x when `x_dir` is 0 and y when `dir` is 0. The path's progress is tied directly to elapsed game time, and nothing in the loop looks at `GV.state`.

`OnMouseOver` refuses to trigger unless `GV.state == GV.STATE.play`. That makes the gap plain. Whenever the state is something else, for example `GV.STATE.wheel` after another token opened the lucky wheel, the token cannot be touched but keeps flying. `Update` destroys it once y passes the opposite edge at ±11, so a good event that advances 11 units per second is easily gone before the wheel closes. Even if it survives, `Time.time` has kept running, so on return to play it sits far along its path instead of where the player last saw it. If some states pause the game through the time scale, `Time.time` probably stops as well and those cases already behave. The wheel state evidently does not, because the wheel has to animate.

The fix is to give the path its own clock that only advances during play. Keeping the coroutine and adding a state check inside its loop is the obvious small option. However, the coroutine derives `t` from `Time.time - org_time`, so it would also have to keep a running offset of paused time. That is two clocks where one would do. A single accumulated `path_time`, increased by `Time.deltaTime` only when the state is play, says exactly what is meant. Once the clock is a field, the motion fits naturally into `Update`, which already owns the edge checks for the same token. I am therefore turning the coroutine into a plain function, `pathPosition`, that maps the current clock to a position. `Update` drives it.

The per-launch values that lived as coroutine locals become fields: `start_t`, `grad_t` and `x_dir`, alongside `path_time` and a `launched` flag. `launch` sets them where it used to start the coroutine. It uses the same expressions as before: 0.6 s and 11 units/s for `type == 1`, otherwise 4 s and 3 units/s, and `Random.Range (0, 2)` for `x_dir`. The comment that explains those numbers moves with them and stays true. The random draws happen in the same order as today: the event roll, `dir`, the starting x, then `x_dir`. A seeded run therefore picks the same event, side and direction.

One detail of the present code has to be preserved. `StartCoroutine` runs the coroutine body up to its first `yield` immediately. So the position `launch` computes from the random x and ±11 is overwritten in the same call by the helix position at t = -start_t. To keep that, `launch` now ends by assigning `transform.position = pathPosition ()` with `path_time` at 0. The token appears on the same spot on the same frame as before. The random x assignment stays in place; it is harmless and removing it would shift the random sequence.

`Update` now advances the clock and repositions the token only when `launched` is set and the state is play. After that come the existing checks: a touched token returns early, and otherwise it is destroyed past the far edge. I gate only the motion on `launched`, not the edge checks. The component is also added directly with `AddComponent<SpecialEvent>()` elsewhere, possibly without a `launch` call, and such an object should behave as it does now: unmoved, and subject to the same destroy check.

I must not reset `launched` in `Start`. The launcher instantiates the token and calls `launch(1)` straight away, and `Start` probably runs after that, just before the first `Update`. Resetting there would freeze every token. Leaving `Start` alone keeps `touched = false` and the light lookup exactly as they are.

Frame timing stays equivalent during play. The coroutine resumed after `Update` each frame and read `Time.time`. Now `Update` adds `Time.deltaTime` and positions the token. Both step by the frame's scaled delta, and both respect the time scale in the same way. The only difference is floating-point summation versus subtraction of two large times, which is negligible over the few seconds a token lives.

A touched token currently keeps drifting along the helix while `explosion` shrinks it, and that stays true: motion is not gated on `touched`. One consequence follows from the new rule. When the touched token is the wheel event, `OnMouseOver` sets `GV.state = GV.STATE.wheel`, so that token now freezes in place while it shrinks instead of drifting. That fits the request that nothing moves outside play, and the explosion itself is unchanged.

Here is an example. Take a bad event with `dir` 0 and `x_dir` 1. At launch t = -4, so x = 4·cos(-4π) = 4 and y = -(3·(-4) + 3·sin(-4π)) = 12. That matches the existing comment, and both versions agree. After one second of play t = -3, giving x = 4·cos(-3π) = -4 and y = -(-9) = 9. Now suppose the wheel opens for two seconds. Under the present lines, on return the coroutine reads t = -1 and jumps to x = -4, y = 3, halfway down the screen. Under the new lines the token stays at (-4, 9) for those two seconds and continues from t = -3 when play resumes.

A good event shows the exit case. With `dir` 0 it starts at t = -0.6, near y = 9.45, and moves at roughly 11 units per second. Two seconds of wheel time would today carry it past y = -11 and `Update` would destroy it unseen. Now it waits where it was.

No caller-visible signature changes. `launch(int type)` keeps its name and parameter, `OnMouseOver` and `explosion` are untouched, and the public sprite and prefab fields stay. The file header still says `launch` "starts" the helix path and says nothing about pausing. I am rewording it to say the path clock only runs during play.

A test should pin down several things. The position at launch must equal the helix value at t = -start_t for each combination of `dir` and `x_dir`. The position must stay constant across frames where `GV.state` is not play. After returning to play, the path must continue from the same `path_time`. A token whose path carries it past the far edge during play must still be destroyed. A component that was never launched must not be moved by `Update`.

@@ -1,7 +1,9 @@
 /*
  * Drives a floating event token launched by EventLauncher. launch picks an event id and sprite,
- * then starts the helix path from above or below the screen. Holding the mouse on the token during
- * play triggers it once. The wheel event opens the lucky wheel; the others scale total cash by a
+ * then places it on the helix path from above or below the screen. The path clock only runs while
+ * the game is in play, so the token holds still under the lucky wheel or any other state. Holding
+ * the mouse on the token during play triggers it once. The wheel event opens the lucky wheel; the
+ * others scale total cash by a
  * percentage, count as a bad or good event, and save. A triggered token shrinks and flashes the
  * main light before being destroyed.
  */
@@ -22,6 +24,14 @@
 	int dir;
 	bool touched;
 	Light mainLight;
+
+	// Path state set by launch. path_time only advances in Update while GV.state is play, so the
+	// token resumes exactly where it stopped when play comes back.
+	bool launched;
+	int x_dir;
+	float path_time;
+	float start_t;
+	float grad_t;
 
 	// Use this for initialization
 	void Start () {
@@ -53,7 +63,16 @@
 		float y = dir == 0 ? 11f : -11f;
 		float z = transform.position.z;
 		transform.position = new Vector3 (x, y, z);
-		StartCoroutine (helix (type));
+		// Good events start 0.6 s into the path with y advancing 11 units/s. Other types start 4 s
+		// in, advancing 3 units/s. For example, a bad event with dir 0 starts at t = -4, giving x
+		// = ±4 and y = 12, then moves downward.
+		start_t = (type==1)?0.6f:4f;
+		grad_t = (type==1)?11f:3f;
+		x_dir = Random.Range (0, 2);
+		path_time = 0f;
+		launched = true;
+		// The token appears on the path at once, at t = -start_t.
+		transform.position = pathPosition ();
 	}
 
 	void OnMouseOver() {
@@ -98,6 +117,12 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The path clock only runs during play. A touched token keeps drifting while it explodes,
+		// unless the state has left play, for example when the wheel opens.
+		if (launched && GV.state == GV.STATE.play) {
+			path_time += Time.deltaTime;
+			transform.position = pathPosition ();
+		}
 		// Destroyed once it passes the opposite edge at y ±11; a touched one is left to its explosion.
 		if(touched) return;
 		if(dir == 0) {
@@ -111,33 +136,21 @@
 		}
 	}
 
-	IEnumerator helix(int type) {
-		float org_time = Time.time;
+	Vector3 pathPosition() {
 		float pi = Mathf.PI;
-		// Good events start 0.6 s into the path with y advancing 11 units/s. Other types start 4 s
-		// in, advancing 3 units/s. For example, a bad event with dir 0 starts at t = -4, giving x
-		// = ±4 and y = 12, then moves downward.
-		float start_t = (type==1)?0.6f:4f;
-		float grad_t = (type==1)?11f:3f;
+		float t = path_time - start_t;
+		float x = 4f * Mathf.Cos (pi * t);
+		float y = grad_t*t + 3f*Mathf.Sin(pi*t);
 
-		int x_dir = Random.Range (0, 2);
-		float z = transform.position.z;
-		while (true) {
-			float t = Time.time - org_time - start_t;
-			float x = 4f * Mathf.Cos (pi * t);
-			float y = grad_t*t + 3f*Mathf.Sin(pi*t);
-
-			if(x_dir == 0) {
-				// The x and y signs set the sideways direction and whether the path rises or
-				// falls. The y sign matches the edge that Update checks.
-				x = -x;
-			}
-			if(dir == 0) {
-				y = -y;
-			}
-			transform.position = new Vector3(x, y, z);
-			yield return null;
+		if(x_dir == 0) {
+			// The x and y signs set the sideways direction and whether the path rises or
+			// falls. The y sign matches the edge that Update checks.
+			x = -x;
 		}
+		if(dir == 0) {
+			y = -y;
+		}
+		return new Vector3(x, y, transform.position.z);
 	}
 
 	IEnumerator explosion() {
